Launching by package family name only works for packages whose application happens to be called "App". The launcher always asks the shell for that one id, so an installed app that declares any other id never opens. We want the launcher to open the application the installed package really declares, while packages that already open today keep opening the same one. If the package declares no application at all, the launch should report false instead of starting explorer.exe, so the caller can move on to its next fallback. If the declaration cannot be read, keep today's behaviour.

The package fallback in `TryLaunchAsync` has two halves. First it asks `PackageManager` whether the current user has anything under `win.PackageFamilyName`, and keeps only a boolean, `installed`. Then, if that is true, it builds an application user model id by appending the literal `"!App"` to the family name and hands the launch to explorer.exe through shell:appsFolder.

The weak point is that literal. The part after the exclamation mark is the `Id` attribute of an `Application` element in the package manifest, and the package author chooses it. "App" is a common value because packaging templates tend to use it, but nothing requires it. When the author chooses something else, the id we build names an application that does not exist.

The failure is also quiet. Explorer.exe is a separate process, and starting it succeeds whether or not the id behind the argument resolves. So a wrong id does not surface as an exception, and the launch is probably counted as a success even though nothing useful opens. The class summary says failures return false so the caller can move to the next platform fallback, and a guessed id undermines exactly that.

Take a family name of `Sample.Notes_abc123` whose manifest declares one application with the id `NotesMain`. The present lines set `installed` to true and build `Sample.Notes_abc123!App`, which matches nothing in the package. With the new lines the manifest yields `NotesMain`, and the id becomes `Sample.Notes_abc123!NotesMain`, which is the one the shell knows.

The information needed is already within reach. `FindPackagesForUser` returns `Package` objects, and the present code reduces them to a yes or no with `Any()`. If I keep them in a list instead, each one gives me its `InstalledLocation`, and the `AppxManifest.xml` in that folder lists the declared applications. The lookup call and its arguments do not need to change, only what I retain from it. Materialising the list inside the same `try` also matters, because enumeration itself may throw and should still land in the existing catch.

I considered activating the package through its app list entries, which would give a real success result. The trouble is choosing between several entries: to keep opening the application that opens today, I need to know each entry's id, and I am not certain that property is available at the minimum Windows version this class declares. The manifest gives me the ids directly with nothing beyond the standard XML library, and the explorer step can stay as it is. Adding a setting to the catalog descriptor is another option, but it would make every catalog author copy a value that the installed package already states.

A package may declare more than one application, so there has to be an order of preference. I put "App" first wherever it is declared, because that is what the launcher opens today and those launches must not start going elsewhere. Next comes the first application that is not hidden from the app list, which a manifest marks with `AppListEntry="none"` on its `VisualElements`. If every declared application is hidden, I take the first one, since a declared id is still a better bet than an invented one.

For a second example, suppose a package declares `Helper`, marked as hidden, followed by `Editor`. Today the id ends in `!App` and matches neither. Under the new rule there is no "App", `Helper` is skipped because it is not listed, and the id ends in `!Editor`. If the same package also declared `App` in third place, `App` would win, just as it does now.

I compare with "App" ignoring case but return the spelling found in the manifest. I believe the shell is lenient about case here, so a package declaring `app` probably opens today and has to remain first choice. Passing the manifest's own spelling avoids relying on that leniency any further.

Reading the manifest can fail: the folder may be gone, access may be denied, or the XML may be damaged. None of that should turn a launch that works today into a failure. So a read error is logged at debug level and remembered, and if no application was found in any other package of the family, the resolver falls back to "App". That reproduces the present id exactly. If another package in the family could be read and does declare an application, that real id is used instead.

The other outcome is a manifest that reads cleanly and declares nothing, as framework packages do. There is then nothing to open, and asking explorer.exe for `!App` cannot succeed. The resolver returns null in that case, and the launch logs it and returns false before explorer.exe starts. This is the one result a caller will notice, and it is what the class summary promises. It does mean that a package can be present and still not be launchable, which is simply true of such packages.

For the parsing I match elements by local name instead of a qualified name, because the default namespace of the manifest differs between schema generations and the structure I need does not. I walk from the root to its `Applications` children and then to `Application`, not through all descendants, so an element with the same name deeper inside an extension cannot be mistaken for an entry point. An `Application` without a usable `Id` is skipped, as no valid id can be built from it.

The public surface stays put. The host registers this class as a singleton `IAppLauncher` through `TryAddSingleton`, so the constructor and interface methods must keep their shape, and a shared instance must not gather state. The resolver keeps everything in locals, so it is safe there. The header comment and the class summary both describe the package step and need to mention the manifest, otherwise they would understate what a launch now does.

Tests should pin down the choice of id above all: a single custom id, "App" placed after another application, a hidden application before a listed one, all applications hidden, and none declared. The unreadable case deserves its own check that the result is still "App", because it is the easiest to confuse with the empty one and the two have opposite outcomes. Since `Package` objects come from the system, covering this probably needs a few packages installed on a Windows machine, or a later split that feeds the parser a manifest path.

@@ -3,12 +3,15 @@
  * reporting problems as false rather than exceptions. Both public methods read the descriptor's
  * Windows settings and first try a protocol URI built by TryBuildProtocolUri and checked with
  * Launcher.QueryUriSupportAsync. They then fall back to a package family name lookup. Launching
- * adds a last step that opens the package through explorer.exe.
+ * adds a last step that reads the package manifest to learn which application the package declares
+ * and opens that application through explorer.exe.
  */
 using System.Runtime.Versioning;
+using System.Xml.Linq;
 using GalteVex.V2.AppCatalog;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using Windows.ApplicationModel;
 using Windows.Management.Deployment;
 using Windows.System;
 
@@ -17,12 +20,17 @@
 /// <summary>
 /// Windows launcher: tries the registered protocol URI via Launcher.LaunchUriAsync,
 /// then falls back to PackageManager.FindPackagesForUser to detect installation.
+/// A detected package is opened through an application id taken from its manifest.
 /// All calls are wrapped so a missed registration or API failure returns false,
 /// allowing the caller to move to the next platform fallback.
 /// </summary>
 [SupportedOSPlatform("windows10.0.17763.0")]
 public sealed class WindowsAppLauncher : IAppLauncher
 {
+    // The id that packaging templates commonly give a package's application. It is preferred when a
+    // package declares several applications, and assumed when the manifest cannot be read.
+    private const string ConventionalApplicationId = "App";
+
     private readonly ILogger<WindowsAppLauncher> _log;
 
     /// <summary>
@@ -102,11 +110,12 @@
 
         if (!string.IsNullOrWhiteSpace(win.PackageFamilyName))
         {
-            bool installed;
+            List<Package> packages;
             try
             {
                 var pm = new PackageManager();
-                installed = pm.FindPackagesForUser(string.Empty, win.PackageFamilyName).Any();
+                // The packages themselves are kept, since their manifests name the application to open.
+                packages = pm.FindPackagesForUser(string.Empty, win.PackageFamilyName).ToList();
             }
             catch (Exception ex)
             {
@@ -116,12 +125,20 @@
                 return false;
             }
 
-            if (installed)
-            {
+            if (packages.Count > 0)
+            {
+                var applicationId = ResolveApplicationId(packages);
+                if (applicationId is null)
+                {
+                    // Nothing in the package can be opened, so the caller should try its next fallback.
+                    _log.LogDebug("Package {Pfn} declares no application", win.PackageFamilyName);
+                    return false;
+                }
+
                 try
                 {
                     // explorer.exe resolves the AUMID through shell:appsFolder.
-                    var aumid = win.PackageFamilyName + "!App";
+                    var aumid = win.PackageFamilyName + "!" + applicationId;
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                     {
                         FileName = "explorer.exe",
@@ -142,6 +159,78 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the id of the application to open among the installed packages of one family.
+    /// Returns null when every manifest was read and none declares an application, as is the case
+    /// for framework packages.
+    /// </summary>
+    private string? ResolveApplicationId(IEnumerable<Package> packages)
+    {
+        var declared = new List<(string Id, bool Listed)>();
+        var anyUnreadable = false;
+        foreach (var package in packages)
+        {
+            try
+            {
+                declared.AddRange(ReadDeclaredApplications(package));
+            }
+            catch (Exception ex)
+            {
+                _log.LogDebug(ex, "Reading the package manifest failed");
+                anyUnreadable = true;
+            }
+        }
+
+        foreach (var (id, _) in declared)
+        {
+            if (string.Equals(id, ConventionalApplicationId, StringComparison.OrdinalIgnoreCase))
+                return id;
+        }
+
+        // Without the conventional id, an application the user can see in the app list is a better
+        // choice than a hidden helper.
+        foreach (var (id, listed) in declared)
+        {
+            if (listed)
+                return id;
+        }
+
+        if (declared.Count > 0)
+            return declared[0].Id;
+
+        // An unreadable manifest does not prove that there is nothing to open.
+        return anyUnreadable ? ConventionalApplicationId : null;
+    }
+
+    /// <summary>
+    /// Reads the application ids from a package manifest in document order, each with whether the
+    /// application appears in the app list. Throws when the manifest cannot be read.
+    /// </summary>
+    private static List<(string Id, bool Listed)> ReadDeclaredApplications(Package package)
+    {
+        var manifestPath = System.IO.Path.Combine(package.InstalledLocation.Path, "AppxManifest.xml");
+        var applications = new List<(string Id, bool Listed)>();
+
+        // Elements are matched by local name because the default namespace differs between
+        // manifest schema versions.
+        var elements = XDocument.Load(manifestPath).Root!.Elements()
+            .Where(e => e.Name.LocalName == "Applications")
+            .Elements()
+            .Where(e => e.Name.LocalName == "Application");
+
+        foreach (var element in elements)
+        {
+            var id = (string?)element.Attribute("Id");
+            if (string.IsNullOrWhiteSpace(id)) continue;
+
+            var hidden = element.Elements().Any(e =>
+                e.Name.LocalName == "VisualElements" && (string?)e.Attribute("AppListEntry") == "none");
+            applications.Add((id, !hidden));
+        }
+
+        return applications;
+    }
+
     private static bool TryBuildProtocolUri(WindowsLaunch win, string? descriptorPath, out Uri? uri)
     {
         uri = null;
